When the recurrence dialog opens a stored task pattern that lacks some of its fields, it either fails or shows nonsense. A pattern without an end kind throws. So does one that ends after a number of occurrences but has no count. A missing weekday mask, day, month, instance or interval is loaded as zero, which is not a usable choice.

Such patterns should open with sensible values. Take the day and month choices from the pattern's start date, treat a missing interval as one, and work out the end option from what is stored. Complete patterns, and "every weekday", must load as they do now.

`LoadRecurrencePattern` trusts the stored item to be complete. Where a field may be absent it asks for a default of 0, and where it has no default it calls `.Value` on the result. Both habits go wrong for a partial pattern, in different ways: the first quietly puts a meaningless number into a control, and the second stops the dialog from opening at all.

The harder failure is at the end option. `EndKind` is read as `GetByte( "EndKind" ).Value`, and the comment above it already says that a pattern lacking the field throws there. The count has the same weakness one case further on, because `EndAfterNOccurrences` needs an `Occurrences` value. A user with such a task can't open the dialog to repair the rule, although repairing it is what the dialog is for.

The softer failure is the zeros. The weekly branch hands `SetDayOfWeekMask` a 0 when the mask is missing, which means no day at all. The monthly and yearly branches put 0 into the day spin edits, and 0 into the look-ups for instance, weekday and month. Months are numbered from 1 and instances run from 1 to 5, so 0 matches no entry. None of these zeros is a legitimate rule, so I can treat a stored 0 and a missing field alike without losing any meaning.

The best source for the gaps is the pattern's own start date. A weekly rule that starts on a Wednesday and names no day almost certainly means Wednesday, and a monthly rule with no day most plausibly means the day it starts on. I prefer this to fixed fallbacks such as Monday or the 1st, which would contradict the start date shown in the same dialog. Today's date would be worse still, since the same stored pattern would open differently from one day to the next.

The detail container that opens this dialog passes the task's due date as the start date together with the existing pattern. If that date is set on the item before loading, as the parameter suggests, a missing weekday follows the date the user sees in the start editor. I read `PatternStartDate` from the item itself, so the derived values and the editor share one source. The constructor's signature and the item it exposes need no change.

Take a weekly pattern starting on 15 May 2024, a Wednesday, with no `DayOfWeekMask` and no `Interval`. Today the mask is 0 and `spnWeeksInterval` receives 0. With the new loading the mask is 1 shifted left by 3, which is 8, the Wednesday bit, and the interval is 1. If the same pattern stores 0x22, it still selects Monday and Friday, because a non-zero stored value always wins.

The interval needs more care than the other fields, because 0 does mean something in one place. A daily pattern without regeneration and with interval 0 is how "every weekday" is recognised, so that combination has to keep its 0. Everywhere else, "every 0 weeks" or "0 months after completion" is not a rule, and 1 is the natural reading. I make the correction once, before the switch, instead of at each spin edit, so the exception is stated in a single place. A daily pattern with regeneration gets the 1, because there the number counts days after completion.

That correction needs the recurrence type before the switch, so the type becomes a local. The monthly and yearly branches currently read and cast the same field again in each condition, and I let them use the local as well. The comparisons are unchanged, and `MonthNth` and `YearNth` still ignore `Regenerate`.

For the "nth weekday" kinds the instance comes from the day of the month: days 1 to 7 give 1, 8 to 14 give 2, and so on. The 15th gives 3, the third. Days 29 to 31 give 5, which is the "Last" choice, and that is always correct because no later date in the month has the same weekday. I considered counting only the days that match a stored group mask such as Monday to Friday, but the 15th could then be the eleventh weekday, which the five choices can't express. The simple week-based rule is only an approximation for group masks, but it gives a valid entry that the user can see and change.

If the start date is missing too, there is nothing to derive from. The day, month, instance and mask fields then stay 0, exactly as today, and the start editor is empty as well. I leave that alone, because inventing an anchor would hide the fact that the user has to supply a start date. The interval and the end option don't depend on the start date, so they're still filled.

For the end option a stored kind is respected, with one exception: an end after N occurrences without a positive count. In that case, or with no kind at all, a positive `Occurrences` selects the count, otherwise a stored `PatternEndDate` selects the end date, and otherwise there is no end. I check the count first because it is the more specific evidence: only that end kind needs it, while a date may sit beside any kind. A pattern with `Occurrences` 10 and no `EndKind` throws today; it will open with "end after" checked and 10 in the spin edit.

Two consequences deserve mention. A stored count of 0 with "end after" currently goes straight into the spin edit; it will now fall back to the end date or to no end. A pattern stored as "end by" without an end date, by contrast, keeps that option with an empty editor, because the user can see what is missing and switching it to no end would change the intent. A stored end kind with an unknown number still reaches the default case and throws the same exception.

Loading only reads the item. The derived values live in the controls, and they presumably reach the item only when the user confirms the dialog, so opening and cancelling should leave the task as it was. I considered filling the gaps in the item before loading, which would have kept this method shorter, but the caller takes the item back from the dialog and could then pick up guesses that nobody accepted.

Tests should pin down the Wednesday example, a start on the 29th giving instance 5, and a non-zero stored mask that disagrees with the start date and still wins. They should also cover daily with interval 0, once without regeneration to keep "every weekday" and once with it to get 1. For the end option, the useful cases are a missing kind with a count, with only a date and with neither, plus "end after" without a count. One thing still to be checked is that `GetByte` and `GetInteger` return null for an absent field, as `GetDateTime` does according to the comment beside the date editors; the `.Value` calls on their results suggest that they do.

@@ -3,7 +3,8 @@
  * RecurrenceType, Interval, Regenerate, DayOfWeekMask, EndKind and the pattern dates hold the
  * rule. The public constructor either takes an existing pattern item or creates an empty one tied
  * to a task GUID. It then runs Initialize, which fills the combo boxes and either applies default
- * values or copies the stored fields into the radio buttons, spin edits and look-up edits. After
+ * values or copies the stored fields into the radio buttons, spin edits and look-up edits, filling
+ * the gaps of an incomplete pattern mostly from its start date. After
  * that it brings the end date and occurrence count into line and sizes the form. The start/end
  * date validator is only created later, in OnLoad.
  */
@@ -418,7 +419,8 @@
         /// <summary>
         /// Copies a stored pattern into the controls. It first picks the frequency radio button
         /// from RecurrenceType, then the sub-option from Regenerate and the other fields, and then
-        /// the dates and the end option.
+        /// the dates and the end option. Fields the pattern lacks are filled in for display only;
+        /// the item itself is not changed here.
         /// </summary>
         private void LoadRecurrencePattern( OutlookItem taskRecurrencePattern )
         {
@@ -428,7 +430,16 @@
             bool regenerateAfterCompletion = taskRecurrencePattern.GetBoolean( "Regenerate", false ).Value;
             // RecurrenceType is read without a default. Initialize only calls this method when
             // that field exists.
-            switch( (StoredRecurrenceType)taskRecurrencePattern.GetByte( "RecurrenceType" ).Value )
+            var storedRecurrenceType = (StoredRecurrenceType)taskRecurrencePattern.GetByte( "RecurrenceType" ).Value;
+            // Interval 0 is a rule of its own only for a daily pattern without regeneration, where
+            // it stands for "every weekday". Anywhere else it is a gap and is shown as 1.
+            bool zeroIntervalMeansEveryWeekday = storedRecurrenceType == StoredRecurrenceType.Daily && !regenerateAfterCompletion;
+            if( monthsDayOrWeeksBetweenRecurrences == 0 && !zeroIntervalMeansEveryWeekday )
+            {
+                monthsDayOrWeeksBetweenRecurrences = 1;
+            }
+
+            switch( storedRecurrenceType )
             {
                 case StoredRecurrenceType.Daily:
                     chbDaily.Checked = true;
@@ -459,8 +470,9 @@
                         chbRecurEveryWeek.Checked = true;
                         spnWeeksInterval.Value = monthsDayOrWeeksBetweenRecurrences;
                         // The stored byte mask sets the day checkboxes. For example, 0x02 | 0x20
-                        // would mean Monday and Friday, by the bits in daysOfWeek.
-                        SetDayOfWeekMask( taskRecurrencePattern.GetByte( "DayOfWeekMask", 0 ).Value );
+                        // would mean Monday and Friday, by the bits in daysOfWeek. Without a mask
+                        // the weekday of the start date is checked.
+                        SetDayOfWeekMask( GetDayOfWeekMaskOrStartDay( taskRecurrencePattern ) );
                     }
                     else
                     {
@@ -475,20 +487,20 @@
                     // Three cases. Monthly without regeneration is a day-of-month rule. MonthNth
                     // is always the "nth weekday" rule, whatever Regenerate holds. That leaves
                     // Monthly with regeneration as "months after completion".
-                    if( (StoredRecurrenceType)taskRecurrencePattern.GetByte( "RecurrenceType" ).Value == StoredRecurrenceType.Monthly && !regenerateAfterCompletion )
+                    if( storedRecurrenceType == StoredRecurrenceType.Monthly && !regenerateAfterCompletion )
                     {
                         chbRecurEveryMonth.Checked = true;
-                        spnDays2.Value = taskRecurrencePattern.GetByte( "DayOfMonth", 0 ).Value;
+                        spnDays2.Value = GetDayOfMonthOrStartDay( taskRecurrencePattern );
                         spnMonths.Value = monthsDayOrWeeksBetweenRecurrences;
                     }
-                    else if( (StoredRecurrenceType)taskRecurrencePattern.GetByte( "RecurrenceType" ).Value == StoredRecurrenceType.MonthNth )
+                    else if( storedRecurrenceType == StoredRecurrenceType.MonthNth )
                     {
                         chbRecurEveryDayOfMonth.Checked = true;
                         // Instance and DayOfWeekMask are put into the look-ups as raw bytes.
                         // Instance uses the keys of the instance table, and the mask uses the bit
                         // values listed in daysOfWeek.
-                        cboInstance.EditValue = taskRecurrencePattern.GetByte( "Instance", 0 ).Value;
-                        cboDayOfWeek.EditValue = taskRecurrencePattern.GetByte( "DayOfWeekMask", 0 ).Value;
+                        cboInstance.EditValue = GetInstanceOrStartWeek( taskRecurrencePattern );
+                        cboDayOfWeek.EditValue = GetDayOfWeekMaskOrStartDay( taskRecurrencePattern );
                         spnMonths2.Value = monthsDayOrWeeksBetweenRecurrences;
                     }
                     else
@@ -504,18 +516,18 @@
                     // Same three cases as monthly: Yearly without regeneration uses day and month,
                     // YearNth uses instance, weekday mask and month, and Yearly with regeneration
                     // uses the years-after-completion count.
-                    if( (StoredRecurrenceType)taskRecurrencePattern.GetByte( "RecurrenceType" ).Value == StoredRecurrenceType.Yearly && !regenerateAfterCompletion )
+                    if( storedRecurrenceType == StoredRecurrenceType.Yearly && !regenerateAfterCompletion )
                     {
                         chbRecurEveryYear.Checked = true;
-                        spnDays3.Value = taskRecurrencePattern.GetByte( "DayOfMonth", 0 ).Value;
-                        cboMonthOfTheYear.EditValue = taskRecurrencePattern.GetByte( "MonthOfYear", 0 ).Value;
-                    }
-                    else if( (StoredRecurrenceType)taskRecurrencePattern.GetByte( "RecurrenceType" ).Value == StoredRecurrenceType.YearNth )
+                        spnDays3.Value = GetDayOfMonthOrStartDay( taskRecurrencePattern );
+                        cboMonthOfTheYear.EditValue = GetMonthOfYearOrStartMonth( taskRecurrencePattern );
+                    }
+                    else if( storedRecurrenceType == StoredRecurrenceType.YearNth )
                     {
                         chbRecurEveryMonthOfYear.Checked = true;
-                        cboInstance2.EditValue = taskRecurrencePattern.GetByte( "Instance", 0 ).Value;
-                        cboDayOfWeek2.EditValue = taskRecurrencePattern.GetByte( "DayOfWeekMask", 0 ).Value;
-                        cboMonthOfTheYear2.EditValue = taskRecurrencePattern.GetByte( "MonthOfYear", 0 ).Value;
+                        cboInstance2.EditValue = GetInstanceOrStartWeek( taskRecurrencePattern );
+                        cboDayOfWeek2.EditValue = GetDayOfWeekMaskOrStartDay( taskRecurrencePattern );
+                        cboMonthOfTheYear2.EditValue = GetMonthOfYearOrStartMonth( taskRecurrencePattern );
                     }
                     else
                     {
@@ -534,8 +546,9 @@
             // throwing.
             dtePatternStartDate.EditValue = taskRecurrencePattern.GetDateTime( "PatternStartDate" )?.Date;
             dtePatternEndDate.EditValue = taskRecurrencePattern.GetDateTime( "PatternEndDate" )?.Date;
-            // EndKind is read without a default, so a pattern lacking it throws here.
-            switch( (RecurrenceEndKind)taskRecurrencePattern.GetByte( "EndKind" ).Value )
+            // A missing EndKind, or an "end after" without a count, is worked out from the other
+            // end fields, so the count read below is always there.
+            switch( ResolveEndKind( taskRecurrencePattern ) )
             {
                 case RecurrenceEndKind.NoEnd:
                     chbNoEndDate.Checked = true;
@@ -558,6 +571,83 @@
                     throw new InvalidOperationException( string.Concat( nameof( RecurrenceEndKind ), "'s value '", Enum.GetName( typeof( RecurrenceEndKind ), taskRecurrencePattern.GetByte( "EndKind" ).Value ), "' is unknown." ) );
             }
         }
+
+        /// <summary>
+        /// Returns the stored end kind, unless it is missing or asks for an occurrence count the
+        /// pattern does not have. In those cases a positive count selects "end after", otherwise
+        /// an end date selects "end by", and otherwise the pattern has no end.
+        /// </summary>
+        private static RecurrenceEndKind ResolveEndKind( OutlookItem taskRecurrencePattern )
+        {
+            byte? storedEndKind = taskRecurrencePattern.GetByte( "EndKind" );
+            bool hasOccurrences = taskRecurrencePattern.GetInteger( "Occurrences" ) > 0;
+            if( storedEndKind.HasValue )
+            {
+                // Unknown values are passed on, so that the caller can reject them.
+                var endKind = (RecurrenceEndKind)storedEndKind.Value;
+                if( endKind != RecurrenceEndKind.EndAfterNOccurrences || hasOccurrences )
+                {
+                    return endKind;
+                }
+            }
+
+            if( hasOccurrences )
+            {
+                return RecurrenceEndKind.EndAfterNOccurrences;
+            }
+
+            return taskRecurrencePattern.GetDateTime( "PatternEndDate" ).HasValue ? RecurrenceEndKind.EndByDate : RecurrenceEndKind.NoEnd;
+        }
+
+        /// <summary>
+        /// Weekday mask of the pattern, or the single bit of the start date's weekday. DayOfWeek
+        /// counts from Sunday = 0, the same order as the bits in daysOfWeek.
+        /// </summary>
+        private static byte GetDayOfWeekMaskOrStartDay( OutlookItem taskRecurrencePattern )
+        {
+            return GetByteOrDerived( taskRecurrencePattern, "DayOfWeekMask", startDate => 1 << (int)startDate.DayOfWeek );
+        }
+
+        /// <summary>
+        /// Instance of the pattern, or the one the start date falls on: days 1 to 7 are the first,
+        /// 8 to 14 the second and so on. Days 29 to 31 give 5, the key of the "Last" choice.
+        /// </summary>
+        private static byte GetInstanceOrStartWeek( OutlookItem taskRecurrencePattern )
+        {
+            return GetByteOrDerived( taskRecurrencePattern, "Instance", startDate => ( startDate.Day - 1 ) / 7 + 1 );
+        }
+
+        /// <summary>
+        /// Day of the month of the pattern, or that of the start date.
+        /// </summary>
+        private static byte GetDayOfMonthOrStartDay( OutlookItem taskRecurrencePattern )
+        {
+            return GetByteOrDerived( taskRecurrencePattern, "DayOfMonth", startDate => startDate.Day );
+        }
+
+        /// <summary>
+        /// Month of the pattern, or that of the start date, both numbered 1 to 12.
+        /// </summary>
+        private static byte GetMonthOfYearOrStartMonth( OutlookItem taskRecurrencePattern )
+        {
+            return GetByteOrDerived( taskRecurrencePattern, "MonthOfYear", startDate => startDate.Month );
+        }
+
+        /// <summary>
+        /// Reads a byte field for which 0 is no valid choice. A missing or zero field is derived
+        /// from the pattern's start date; without a start date the result stays 0.
+        /// </summary>
+        private static byte GetByteOrDerived( OutlookItem taskRecurrencePattern, string fieldName, Func<DateTime, int> deriveFromStartDate )
+        {
+            byte storedValue = taskRecurrencePattern.GetByte( fieldName, 0 ).Value;
+            DateTime? startDate = taskRecurrencePattern.GetDateTime( "PatternStartDate" );
+            if( storedValue != 0 || !startDate.HasValue )
+            {
+                return storedValue;
+            }
+
+            return (byte)deriveFromStartDate( startDate.Value );
+        }
         #endregion
     }
 }
